When the path mover cannot find a route, PathFailure runs a recovery chosen by the current action. Two things are wrong with it. First, a ship whose route keeps failing repeats that same recovery forever. For example, patrol calls InitPatrol again and again and never reaches the failsafe. Second, attack, defend, watch, trigger, post and curious have no recovery at all, so their failures are silently ignored.

The fix should make route failures that keep repeating for one action end in the failsafe reset. It should also give every movement action a sensible response, and show path failures in the failsafe debug view. A single first failure should still be handled as it is today.

PathFailure is a switch on CurrentAction. Each case passes recovery to a squad-level or ship-level method. Patrol calls Squad.InitPatrol, returntopost calls Squad.SetPost, search calls SearchNext, flee and avoid call Reset(false, true), and so on. The comment above the switch admits a gap: attack, defend, watch, grabbed, trigger, post and curious have no case, so a failure during those does nothing. Nothing in the method remembers that it was called before. Every call is handled as if it were the first.

That makes a loop possible. Suppose a patrol waypoint is unreachable. The mover reports failure, PathFailure calls Squad.InitPatrol, the squad probably picks the same or an equally unreachable point, and the mover fails again. The ship can circle through this without end. TripFailSafe exists exactly for an AI stuck in its current action, but nothing on the path-failure side ever reaches it. For the uncovered actions it is worse: an attacking ship whose approach cannot be routed keeps the same failed move target, and PathFailure does nothing about it.

I want an escalation that rests on the actions this file already handles. The first failures for an action use that action's own recovery, exactly as today. Once failures keep coming for the same action in a short span, the ship hands over to TripFailSafe, which already knows how to reset each action. For this I track three things: the action the failures belong to, how many there were, and when the last one happened. I hold them in new private fields, next to a limit of 3 and a window of 10 seconds. A failure for another action starts a new count, and so does one that comes more than the window after the previous failure. With a limit of 3, the first and second failures run the normal case, and the third trips the failsafe.

Here is a concrete run. A patrolling ship fails at t=5, t=8 and t=12. Today that gives three calls to Squad.InitPatrol and nothing else. Under the new lines, t=5 gives count 1 and InitPatrol, and t=8 gives count 2 and InitPatrol. At t=12 the gap is 4, which is not more than 10, so the count reaches 3 and TripFailSafe runs. For patrol that means ResetAction, MOVER.ArriveEarly and the cyan marker. If the failures came at t=5 and t=20 instead, the 15-second gap is more than 10, the count restarts at 1, and the second failure is an ordinary InitPatrol again.

The escalation could live inside TripFailSafe, or PathFailure could just call Reset(true, true) after repeated failures. I prefer routing through TripFailSafe. It already stops the current action, tells the mover to arrive early, broadcasts FailSafeReset where appropriate, and chooses the Reset flags per action. Duplicating that choice in PathFailure would let the two drift apart. TripFailSafe also clears the count at its start. That way a failsafe tripped from elsewhere does not leave an old count behind that could fire a second failsafe on the next single failure.

The count also has to be dropped when the action really changes. DoUpdate already has the place for this: after Select, it compares CurrentAction with _previousAction and calls ResetAction on a real change. Right there I clear the failure record whenever the two differ. Without that, a ship could fail twice on patrol, switch to search and back to patrol within ten seconds, and trip the failsafe on its very first new patrol failure. The comparison of the recorded action inside the counting helper catches most of this anyway. The explicit clear makes "a new action starts clean" hold even for a quick return to the same action.

Grabbed is a special case. A grabbed ship is moved by something else, so its own route failures mean nothing. If they counted, the third one would send a grabbed ship through TripFailSafe's default branch, which logs, broadcasts FailSafeReset and calls Reset(true, true). That is plainly wrong for a ship being held. So PathFailure returns at once for grabbed, without counting and without recovery.

The other uncovered actions get cases of their own. Attack, defend and watch keep their target. The sensible response is MOVER.ArriveEarly, the same call TripFailSafe uses, so the mover gives up on the unreachable spot and the action carries on from the current position. If the next route fails too, the count escalates. Trigger is reset with Reset(false, true), the same treatment flee and avoid already get here. Post mirrors returntopost and asks the squad for its post again through Squad.SetPost. Curious mirrors aware and calls CuriousReset, just as the aware case calls AwareReset. After this, only actions such as none and start fall through the switch, and the comment above it says so.

Path failures should also be visible. TripFailSafe draws a four-armed cross along MyForward and MyRight when CYShipData.ShowFailSafe is positive. I move that drawing into a small helper that takes a colour and returns early when ShowFailSafe is not positive. TripFailSafe keeps its cyan-or-white choice, and PathFailure draws a yellow cross on each failure it handles itself. The escalating failure draws nothing extra, because TripFailSafe draws its own marker. Trace output goes through CYTraceManager.TraceAction and TraceLine, as DoUpdate already does. Each counted failure is traced at level 2 with its number, the limit and the action. The escalation is traced at level 1.

For tests, I add a read-only internal property that exposes the current count. The ship tests call both TripFailSafe and PathFailure on a ship, so they can then check the count without reaching into private fields. A good test pins several things. Two failures on patrol leave the count at 2 and the action untouched. The third one trips the failsafe and leaves the count at 0. A failure while grabbed leaves the count at 0. A direct TripFailSafe call clears an existing count. Another should check that failures more than ten seconds apart never escalate, though that depends on how the tests control Time.time and still has to be checked.

Callers see three differences, and all of them are the point of the task. A third quick failure for the same action now trips the failsafe. Attack, defend, watch, trigger, post and curious now react to failures. A grabbed ship ignores them explicitly, as it effectively did before. The first PathFailure call on a fresh ship runs the same case as today for every action that already had one. An existing test that calls PathFailure once therefore still gets what it gets now. The CYSoldierSquad calls to Reset and RemoveException are not touched.

The initial state needs a little care. The recorded action starts as none and the last time as zero. On the first failure, the recorded action usually differs from CurrentAction, so the count restarts at 0 and becomes 1. If CurrentAction happened to be none, the match would only matter inside the first ten seconds of play. Even then the count just increments from zero, so the outcome is the same. Clearing resets all three fields to that same state.

The file header and the comments that my change makes false get updated. The header now mentions that PathFailure escalates to TripFailSafe. The TripFailSafe drawing comment now points at the helper. The PathFailure summary mentions the hand-over, and the comment about uncovered actions is replaced. Selection, sensing and collision-avoidance bookkeeping stay as they are.

@@ -5,8 +5,9 @@
  * Sensing runs in a fixed order: target cleanup, sensor scan, queued events and line-of-sight
  * status, then protect checks and destination. AddSensorEntry merges sightings and sounds into
  * _sensorList, keeping one entry per object. TripFailSafe and PathFailure are recovery entry
- * points that choose a reset based on CurrentAction, and collision-avoidance exceptions for squad
- * mates are switched on or off when the action changes.
+ * points that choose a reset based on CurrentAction. PathFailure counts repeated failures for the
+ * same action and hands over to TripFailSafe once its own recovery keeps failing. Collision-
+ * avoidance exceptions for squad mates are switched on or off when the action changes.
  */
 using CY.AI;
 using CY.Utility;
@@ -16,14 +17,49 @@
 
 public partial class ShipAIBase : MonoBehaviour
 {
+    #region PATH FAILURE TRACKING
+
+    /// <summary>
+    /// The number of route failures in a row for the same action at which PathFailure stops using
+    /// the action's own recovery and trips the failsafe instead. With 3, the first two failures
+    /// are recovered normally and the third trips the failsafe.
+    /// </summary>
+    private const int PathFailureLimit = 3;
+
+    /// <summary>
+    /// Seconds after the last route failure during which the next one still counts as a repeat.
+    /// </summary>
+    private const float PathFailureWindow = 10f;
+
+    // The action that the counted failures belong to, how many there were and when the last one
+    // happened.
+    private ActionEnum _pathFailureAction = ActionEnum.none;
+    private int _pathFailureCount;
+    private float _lastPathFailureTime;
+
+    /// <summary>
+    /// Route failures counted so far for the current action.
+    /// </summary>
+    internal int PathFailureCount
+    {
+        get { return _pathFailureCount; }
+    }
+
+    #endregion
+
     /// <summary>
     /// A failsafe for AIs that are stuck in their current action and need to be reset. 
+    /// </summary>
+    /// Also reached from PathFailure when routes for the same action keep failing.
     /// </summary>
     public void TripFailSafe()
     {
         // A missing squad is only logged. Execution still goes on to the reset and switch below.
         if (Squad == null)
             Debug.LogError(string.Format("{0}: Ship {1}.{2} tripped failsafe, but has no squad.", Time.time, gameObject.name, GetInstanceID()));
+
+        // A failsafe starts the action over, so counted route failures are forgotten.
+        ClearPathFailures();
 
         // The current action's stop method runs and the mover is told to arrive early, both before
         // the switch, so every case starts from an action that has already been stopped.
@@ -82,27 +118,40 @@
                 break;
         }
 
-        // A positive ShowFailSafe draws a four-armed cross, 10 units per arm, along the ship's
-        // forward and right axes. Debug.DrawLine keeps it for ShowFailSafe seconds in the editor
-        // view.
-        if (CYShipData.ShowFailSafe > 0)
-        {
-            var color = showFailsafe ? Color.cyan : Color.white;
-            Debug.DrawLine(MyPosition, MyPosition + MyForward * 10, color, CYShipData.ShowFailSafe);
-            Debug.DrawLine(MyPosition, MyPosition + MyForward * -10, color, CYShipData.ShowFailSafe);
-            Debug.DrawLine(MyPosition, MyPosition + MyRight * 10, color, CYShipData.ShowFailSafe);
-            Debug.DrawLine(MyPosition, MyPosition + MyRight * -10, color, CYShipData.ShowFailSafe);
-        }
-    }
-
-    /// <summary>
-    /// Handle the result when the PathMover could not find a route to the MoveTarget.
+        // The marker is cyan or white as chosen above and is drawn only while ShowFailSafe is
+        // positive.
+        DrawFailSafeMarker(showFailsafe ? Color.cyan : Color.white);
+    }
+
+    /// <summary>
+    /// Handle the result when the PathMover could not find a route to the MoveTarget. Repeated
+    /// failures for the same action hand the ship over to TripFailSafe.
     /// </summary>
     public void PathFailure()
     {
+        // A grabbed ship is being moved by something else, so its own routes do not matter and its
+        // failures are neither counted nor recovered.
+        if (CurrentAction == ActionEnum.grabbed)
+            return;
+
+        // Once PathFailureLimit failures in a row for the same action have come, each within
+        // PathFailureWindow seconds of the one before, the action's own recovery has not helped
+        // and the failsafe takes over. TripFailSafe also clears the count.
+        if (RecordPathFailure())
+        {
+            if (CYTraceManager.TraceAction(1, gameObject))
+            {
+                CYTraceManager.TraceLine(gameObject, "Repeated path failure, tripping failsafe");
+            }
+            TripFailSafe();
+            return;
+        }
+
+        DrawFailSafeMarker(Color.yellow);
+
         // Each case passes recovery to a squad-level or ship-level method chosen for the action
-        // whose route failed. Attack, defend, watch, grabbed, trigger, post and curious have no
-        // case, so a path failure during those does nothing here.
+        // whose route failed. Every action that moves the ship has a case; actions without one,
+        // such as none and start, do nothing here.
         switch (CurrentAction)
         {
             case ActionEnum.patrol:
@@ -147,8 +196,82 @@
             case ActionEnum.avoid:
                 Reset(false, true);
                 break;
-        }
-    }
+            case ActionEnum.attack:
+            case ActionEnum.defend:
+            case ActionEnum.watch:
+                // Combat actions keep their target. The mover gives up on the unreachable spot and
+                // the ship carries on from where it is. If the next routes fail as well, the count
+                // above trips the failsafe.
+                MOVER.ArriveEarly();
+                break;
+            case ActionEnum.trigger:
+                Reset(false, true);
+                break;
+            case ActionEnum.post:
+                // Like returntopost, the squad picks its post again.
+                Squad.SetPost();
+                break;
+            case ActionEnum.curious:
+                // Like aware, the action is stopped so that the next selection starts afresh.
+                CuriousReset();
+                break;
+        }
+    }
+
+    #region PATH FAILURE HELPERS
+
+    /// <summary>
+    /// Count a route failure for the current action and report whether the limit is reached.
+    /// </summary>
+    /// <returns>True when the failsafe should take over from the action's own recovery.</returns>
+    private bool RecordPathFailure()
+    {
+        // A failure for another action, or one that comes more than PathFailureWindow seconds
+        // after the previous failure, starts a new count.
+        if (_pathFailureAction != CurrentAction || Time.time - _lastPathFailureTime > PathFailureWindow)
+        {
+            _pathFailureAction = CurrentAction;
+            _pathFailureCount = 0;
+        }
+
+        _pathFailureCount++;
+        _lastPathFailureTime = Time.time;
+
+        if (CYTraceManager.TraceAction(2, gameObject))
+        {
+            var message = string.Format("Path failure {0} of {1} during {2}", _pathFailureCount, PathFailureLimit, CurrentAction);
+            CYTraceManager.TraceLine(gameObject, message);
+        }
+
+        return _pathFailureCount >= PathFailureLimit;
+    }
+
+    /// <summary>
+    /// Forget all counted route failures.
+    /// </summary>
+    private void ClearPathFailures()
+    {
+        _pathFailureAction = ActionEnum.none;
+        _pathFailureCount = 0;
+        _lastPathFailureTime = 0f;
+    }
+
+    /// <summary>
+    /// A positive ShowFailSafe draws a four-armed cross, 10 units per arm, along the ship's forward
+    /// and right axes. Debug.DrawLine keeps it for ShowFailSafe seconds in the editor view.
+    /// </summary>
+    private void DrawFailSafeMarker(Color color)
+    {
+        if (CYShipData.ShowFailSafe <= 0)
+            return;
+
+        Debug.DrawLine(MyPosition, MyPosition + MyForward * 10, color, CYShipData.ShowFailSafe);
+        Debug.DrawLine(MyPosition, MyPosition + MyForward * -10, color, CYShipData.ShowFailSafe);
+        Debug.DrawLine(MyPosition, MyPosition + MyRight * 10, color, CYShipData.ShowFailSafe);
+        Debug.DrawLine(MyPosition, MyPosition + MyRight * -10, color, CYShipData.ShowFailSafe);
+    }
+
+    #endregion
 
     /// <summary>
     /// Per-frame driver: throttle, threats, timers, sensing and selection, then collision-avoidance
@@ -245,6 +368,10 @@
             // excluded, and ResetAction has no case for it anyway.
             if (CurrentAction != _previousAction && _previousAction != ActionEnum.start)
                 ResetAction(_previousAction);
+
+            // Route failures counted for the old action do not carry over to the new one.
+            if (CurrentAction != _previousAction)
+                ClearPathFailures();
         }
 
         // Sensing can start the reaction timer during this same update. For example, DeleteTarget
